When the fan is judged stopped, every recovery drives it at the same configured PWM. If that level is too weak to get the fan turning, the watchdog repeats the same attempt indefinitely.

Please let operators opt in to stronger attempts through two new settings: `FanRecoveryPwmStep` (default 0) and `FanRecoveryMaxPwm` (default 100). Recoveries in a row should climb by the step up to the maximum, and start over once the fan turns. An attempt that never reached the fan must not count. A base above the maximum is a configuration error. Log when the fan is seen turning again, and when the maximum did not help. Without the settings, PWM stays as today, apart from the usual unset-setting warnings.

The recovery sequence has one strength. It logs the switch to MANUAL, writes `settings.RecoveryPwm`, waits, and hands the fan back to AUTO. That value comes from `FanRecoveryPwm`, with default 30 and range 0 to 100, and nothing about earlier attempts reaches the sequence. A fan that needs more than 30 percent to break free therefore gets 30 percent on the first attempt, the tenth and the hundredth.

The cause is that `Run` keeps no memory of recoveries. It remembers whether an AUTO restore is pending, but it does not remember that the previous attempt ended with the fan still at or below the stop threshold. An operator can raise `FanRecoveryPwm`, but then even a fan that needs only a gentle push gets the strong one every time. Starting low and climbing only when the low level has failed serves both cases.

I keep a counter beside `restoreAutoPending`, because that is where loop state already lives. It holds the number of recoveries in a row whose PWM was actually applied. The sequence itself stays stateless and receives the PWM as an argument, which also keeps its two log lines and the value it writes consistent with each other. Putting the counter in a field would work too, but the loop's other state is local to `Run`, and a fresh run should start from the base level anyway.

The level is the base plus the step times the counter, limited to the maximum. With base 30, step 20 and maximum 70, four stopped readings in a row give 30 every time under the present lines. Under the new ones they give 30, 50, 70 and 70. With the step left at 0 the sum never leaves the base, so an installation that sets neither key still writes 30, 30, 30, 30.

An alternative is to lengthen the wait instead of raising the PWM. The comment above the recovery call puts a default recovery cycle at about 20000 ms, and a longer wait stretches that further and delays the next reading. It also does little for a fan that cannot start at the given level at all. Raising the level attacks the likelier cause without changing the rhythm of the loop.

Not every recovery should count. If the MANUAL switch fails, the fan never receives the PWM, so the attempt says nothing about whether that level is strong enough. Today that path returns `ContinueMonitoring`, the same value as a complete recovery, so `Run` cannot tell the two apart. I give it a result of its own, `ManualSwitchFailed`. `Run` treats it as before for the pending flag and merely skips the count, so with base 30 and step 20 a failed switch is followed by another attempt at 30, not at 50.

An `AutoRestorePending` result does count. There the PWM was applied and the wait completed, and only the return to AUTO failed. If the fan is still stopped at the next reading, the level was insufficient whatever happened to the AUTO switch. `StopRequested` leaves the loop before the counter is touched, so it needs no rule.

The streak ends with the first reading above the stop threshold. At that point I log the RPM and the number of recoveries and set the counter to zero, so a stop hours later starts again at the base level. This message also appears with the step at 0, since an operator benefits from seeing that a recovery worked in either case. One subtle case remains: while an AUTO restore is pending, the fan may be turning only because it is still in MANUAL. I accept a reset there, because the cost is merely that a later stop climbs from the base once more.

Escalation has an end, and reaching it deserves attention. Once an attempt at the maximum has been applied and the next reading is still stopped, I log an error before trying again. In the 30, 20, 70 example the third attempt is the first at 70, so the error first appears at the fourth stopped reading. It repeats on each later stopped reading, which I think is right for a fan that will not start. The watchdog keeps trying at the maximum, since giving up would be worse. With the step at 0 there is no climb to exhaust, so this error stays silent.

The arithmetic needs a little care. The settings are `uint`, and a very long streak times a large step could in theory wrap around and drop the level back to something small. Computing in `ulong` before applying the limit rules that out, and the cast back is safe because the limited value cannot exceed the configured maximum, which is at most 100.

Both new keys go through `ReadUInt` with range 0 to 100, like the base PWM, so they follow the file's existing habits. An absent key probably also produces the same default-value warning as the others, which means two more warnings at start for installations that do not add them. That seems acceptable, and it does tell operators that the options exist.

A base above the maximum makes no sense, and silently lowering the base would hide the mistake. `Load` already rejects an AUTO minimum greater than its maximum with a `ConfigurationErrorsException`, so I add a matching check. It cannot hit a configuration that lacks the new keys, because the default maximum is 100 and the base may not exceed 100. Setting base 80 with maximum 70 throws even when the step is 0. The comment in `Run` on what `Load` rejects has to mention this too, as does the summary on the result enum. The program hands `Run` only a cancellation token, so its call is untouched.

Tests should pin the level calculation first, since it depends only on settings and a count: 30, 50, 70, 70 for the example above, a constant 30 for step 0, and a huge count that still yields the maximum. A base equal to the maximum should give that value from the first attempt on.

The loop rules need a stand-in for the fan library, or a careful manual check on a device: a failed MANUAL switch keeps the level, a failed AUTO restore raises it, and a running reading resets it. For the settings, I would confirm that base 80 with maximum 70 is rejected, that 70 with 70 is accepted, and that omitting both keys loads with step 0 and maximum 100.

@@ -1,7 +1,8 @@
 /*
  * Watches a CPU fan's RPM through the SUSI library on a fixed cycle. When a reading falls to or
  * below a stop threshold, it forces manual PWM for a wait period and then returns the fan to
- * automatic RPM control. Run loads validated settings from AppSettings, initializes the library
+ * automatic RPM control. When recoveries in a row leave the fan stopped, each one can use a higher
+ * PWM, up to a configured maximum. Run loads validated settings from AppSettings, initializes the library
  * and forces AUTO if the fan was left in MANUAL. It then loops: retry a pending AUTO restore, read
  * the RPM, log large changes, run recovery if needed, then wait one interval. Every wait goes
  * through the cancellation token's wait handle, so a stop request cuts it short. Fan control
@@ -40,9 +41,9 @@
         /// <param name="cancellationToken">停止要求</param>
         public void Run(CancellationToken cancellationToken)
         {
-            // Load throws ConfigurationErrorsException for out-of-range values or a min greater
-            // than max, before the library is initialized, so a bad configuration never reaches
-            // the fan.
+            // Load throws ConfigurationErrorsException for out-of-range values, a min greater than
+            // max or a recovery PWM above its maximum, before the library is initialized, so a bad
+            // configuration never reaches the fan.
             WatchdogSettings settings = WatchdogSettings.Load();
             Log.Info("FAN死活監視開始 interval={0}ms stopThreshold={1} significantChangeThreshold={2}", settings.CheckIntervalMs, settings.StopRpmThreshold, settings.SignificantRpmChangeThreshold);
 
@@ -57,6 +58,10 @@
             // Set when a recovery's AUTO switch failed; it is cleared only by a successful retry
             // at the top of a later cycle.
             bool restoreAutoPending = false;
+            // Counts the recoveries in a row whose PWM was applied to the fan. A reading above the
+            // stop threshold resets it; failed reads and failed MANUAL switches leave it
+            // unchanged.
+            uint consecutiveRecoveries = 0;
 
             try
             {
@@ -105,17 +110,33 @@
                         // In the normal path, recovery takes RecoveryWaitMs and the interval wait
                         // below still follows, so with defaults such a cycle lasts about 5000 +
                         // 15000 = 20000 ms.
-                        RecoveryFlowResult recoveryResult = ExecuteRecoverySequence(settings, cancellationToken);
+                        LogRecoveryPwmExhaustedIfNeeded(settings, consecutiveRecoveries);
+                        uint recoveryPwm = GetRecoveryPwm(settings, consecutiveRecoveries);
+                        RecoveryFlowResult recoveryResult = ExecuteRecoverySequence(settings, recoveryPwm, cancellationToken);
                         if (recoveryResult == RecoveryFlowResult.StopRequested)
                         {
                             break;
                         }
 
-                        // ContinueMonitoring leaves restoreAutoPending unchanged.
+                        // A PWM that never reached the fan says nothing about whether it is strong
+                        // enough, so the next attempt uses the same level again.
+                        if (recoveryResult != RecoveryFlowResult.ManualSwitchFailed)
+                        {
+                            consecutiveRecoveries++;
+                        }
+
+                        // ContinueMonitoring and ManualSwitchFailed leave restoreAutoPending
+                        // unchanged.
                         if (recoveryResult == RecoveryFlowResult.AutoRestorePending)
                         {
                             restoreAutoPending = true;
                         }
+                    }
+                    else if (consecutiveRecoveries > 0)
+                    {
+                        // The fan turns again, so a later stop starts from the base PWM.
+                        Log.Info("CPU FAN回転再開を確認 rpm={0} 連続回復回数={1}", currentRpm, consecutiveRecoveries);
+                        consecutiveRecoveries = 0;
                     }
 
                     // WaitOne returns true as soon as the token is cancelled, and false when the
@@ -180,20 +201,59 @@
         }
 
         /// <summary>
+        /// 今回の回復で使用するPWMを求めます。
+        /// </summary>
+        /// <param name="settings">監視設定</param>
+        /// <param name="consecutiveRecoveries">これまでに連続した回復の回数</param>
+        /// <returns>使用するPWM(%)</returns>
+        static uint GetRecoveryPwm(WatchdogSettings settings, uint consecutiveRecoveries)
+        {
+            // Example: base 30, step 20 and maximum 70 give 30, 50, 70 and then 70 again; with the
+            // default step 0 the result is always the base. The sum is built as ulong so that a
+            // long streak cannot wrap around to a low PWM.
+            ulong raisedPwm = settings.RecoveryPwm + (ulong)settings.RecoveryPwmStep * consecutiveRecoveries;
+            return (uint)Math.Min(raisedPwm, (ulong)settings.RecoveryMaxPwm);
+        }
+
+        /// <summary>
+        /// 上限PWMでの回復後もFANが停止している場合にログ出力します。
+        /// </summary>
+        /// <param name="settings">監視設定</param>
+        /// <param name="consecutiveRecoveries">これまでに連続した回復の回数</param>
+        static void LogRecoveryPwmExhaustedIfNeeded(WatchdogSettings settings, uint consecutiveRecoveries)
+        {
+            // With step 0 the PWM never climbs, and before the first recovery no level has been
+            // tried yet.
+            if (settings.RecoveryPwmStep == 0 || consecutiveRecoveries == 0)
+            {
+                return;
+            }
+
+            // Only applied recoveries are counted, so count - 1 gives the PWM of the latest one.
+            uint lastPwm = GetRecoveryPwm(settings, consecutiveRecoveries - 1);
+            if (lastPwm >= settings.RecoveryMaxPwm)
+            {
+                Log.Error("復旧PWMが上限 {0} に達してもFANが停止したままです。連続回復回数={1}", settings.RecoveryMaxPwm, consecutiveRecoveries);
+            }
+        }
+
+        /// <summary>
         /// FAN停止時の回復シーケンスを実行します。
         /// </summary>
         /// <param name="settings">監視設定</param>
+        /// <param name="recoveryPwm">今回使用するPWM(%)</param>
         /// <param name="cancellationToken">停止要求</param>
         /// <returns>処理結果</returns>
-        static RecoveryFlowResult ExecuteRecoverySequence(WatchdogSettings settings, CancellationToken cancellationToken)
-        {
-            // The order is MANUAL, then a wait, then AUTO, so the fan runs at RecoveryPwm for
+        static RecoveryFlowResult ExecuteRecoverySequence(WatchdogSettings settings, uint recoveryPwm, CancellationToken cancellationToken)
+        {
+            // The order is MANUAL, then a wait, then AUTO, so the fan runs at recoveryPwm for
             // RecoveryWaitMs before automatic control resumes.
-            Log.Warn("FAN停止判定: MANUAL制御へ切替 pwm={0}", settings.RecoveryPwm);
+            Log.Warn("FAN停止判定: MANUAL制御へ切替 pwm={0}", recoveryPwm);
 
             // If the MANUAL switch fails, this code has written no new mode, so no AUTO restore is
-            // scheduled and only a wait follows.
-            if (!TryExecuteOnce(() => SetManualPwm(settings.RecoveryPwm), "FAN MANUAL設定", cancellationToken))
+            // scheduled and only a wait follows. The separate result tells Run that the PWM was
+            // not applied.
+            if (!TryExecuteOnce(() => SetManualPwm(recoveryPwm), "FAN MANUAL設定", cancellationToken))
             {
                 Log.Error("MANUAL制御への切替に失敗したため、次周期へスキップします。");
                 if (WaitForCancellation(cancellationToken, settings.CheckIntervalMs))
@@ -201,10 +261,10 @@
                     return RecoveryFlowResult.StopRequested;
                 }
 
-                return RecoveryFlowResult.ContinueMonitoring;
-            }
-
-            Log.Info("FAN制御実行: MANUAL適用 pwm={0}", settings.RecoveryPwm);
+                return RecoveryFlowResult.ManualSwitchFailed;
+            }
+
+            Log.Info("FAN制御実行: MANUAL適用 pwm={0}", recoveryPwm);
 
             // A stop request during the recovery wait ends the sequence early with StopRequested.
             // The token is already cancelled here, so the AUTO switch runs without it.
@@ -590,6 +650,10 @@
             public uint StopRpmThreshold { get; private set; }
             /// <summary>復旧PWM(%)</summary>
             public uint RecoveryPwm { get; private set; }
+            /// <summary>連続回復時のPWM増分(%)</summary>
+            public uint RecoveryPwmStep { get; private set; }
+            /// <summary>復旧PWMの上限(%)</summary>
+            public uint RecoveryMaxPwm { get; private set; }
             /// <summary>復旧待機時間(ms)</summary>
             public int RecoveryWaitMs { get; private set; }
             /// <summary>AUTO最小RPM</summary>
@@ -612,14 +676,23 @@
                     CheckIntervalMs = ReadPositiveInt("FanCheckIntervalMs", 15000, 1, 600000), // デフォルト15秒周期
                     StopRpmThreshold = ReadUInt("FanStopRpmThreshold", 0, 0, 10000), // RPM=0はSUSIセンサー値0のみ停止、SUSI NULLは取得失敗で区別
                     RecoveryPwm = ReadUInt("FanRecoveryPwm", 30, 0, 100),
+                    RecoveryPwmStep = ReadUInt("FanRecoveryPwmStep", 0, 0, 100), // デフォルト0は増加なし(常にFanRecoveryPwm)
+                    RecoveryMaxPwm = ReadUInt("FanRecoveryMaxPwm", 100, 0, 100),
                     RecoveryWaitMs = ReadPositiveInt("FanRecoveryWaitMs", 5000, 1, 600000),
                     AutoMinRpm = ReadUInt("FanAutoMinRpm", 1500, 0, 10000),
                     AutoMaxRpm = ReadUInt("FanAutoMaxRpm", 3500, 0, 10000),
                     SignificantRpmChangeThreshold = ReadUInt("FanSignificantRpmChangeThreshold", 500, 0, 10000)
                 };
 
-                // The cross-field check runs after every value is read: min 4000 with max 3500
-                // throws.
+                // The cross-field checks run after every value is read. A base of 80 with maximum
+                // 70 throws here, even with step 0; the default maximum 100 accepts every valid
+                // base.
+                if (settings.RecoveryPwm > settings.RecoveryMaxPwm)
+                {
+                    throw new ConfigurationErrorsException("FanRecoveryPwm は FanRecoveryMaxPwm 以下である必要があります。");
+                }
+
+                // The AUTO range is checked in the same way: min 4000 with max 3500 throws.
                 if (settings.AutoMinRpm > settings.AutoMaxRpm)
                 {
                     throw new ConfigurationErrorsException("FanAutoMinRpm は FanAutoMaxRpm 以下である必要があります。");
@@ -635,12 +708,14 @@
         static readonly Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Run breaks on StopRequested, sets the pending flag on AutoRestorePending, and otherwise
-        /// keeps its state.
+        /// Run breaks on StopRequested and sets the pending flag on AutoRestorePending. It counts
+        /// ContinueMonitoring and AutoRestorePending as applied recoveries, and keeps its state on
+        /// ManualSwitchFailed.
         /// </summary>
         private enum RecoveryFlowResult
         {
             ContinueMonitoring,
+            ManualSwitchFailed,
             AutoRestorePending,
             StopRequested
         }
